When a trade log is loaded, a single stored record that cannot be decoded makes the load give up entirely. No trade is replayed and the position starts empty, even if the damaged record is older than a Close and so has no bearing on the position held now. For a trading window that is a wrong position caused by irrelevant damage.

In that case the trades made since the position was last known to be flat should still be restored, with the position synced, the stored log cleared and the log message saying how many trades came back. If no such point exists, loading should fail as it does today.

Load walks the stored strings from the last index down to zero and decodes each one into a reply. The whole walk sits inside one try block, and the catch logs the message and returns. So it does not matter where the bad string is: everything decoded before the failure is thrown away with it, nothing is replayed, and SyncPosition is not reached.

That is too strict for what the records mean. The code already treats a Close as the point where the position is flat: on a log from an earlier day it breaks at the newest Close and replays only what is newer. On a log from today it carries on past Closes, presumably so that the day's finished trades show up again. Only that extra history depends on the older records. The open position depends on the trades after a Close, and when an older string fails those have already been read successfully.

Take five strings saved today, where index 2 is a Close and index 0 is not valid Base64. Under the present lines indexes 4, 3, 2 and 1 decode, replies holds four items, then Convert.FromBase64String throws at index 0 and the method returns. None of the five is replayed. With the new lines flatCount becomes 2 when index 2 is read, because three replies are held by then and the Close is the last of them. The catch removes two items starting at position 2, which are the Close and index 1, and leaves indexes 4 and 3. The backwards loop replays 3 and then 4, SyncPosition runs, and the message ends with "(restored 2 of 5 trades)".

The Close itself has to go along with the older replies. Replaying it without the trades it closed would push an empty position in the closing direction, which is worse than restoring nothing. That is why flatCount is the number of replies newer than the Close and does not include it. It also matches the earlier-day path, which breaks before the Close is added.

I considered skipping the bad record and replaying all the others, which would be the shortest change: move the try inside the loop. I reject it, because a missing trade in the middle shifts the position by its quantity and nobody could tell from the result. Cutting at a Close gives either a correct position or none. When several Closes have been read I want the oldest of them, since that keeps the most history while still starting from flat. Overwriting flatCount on each Close gives exactly that, as the walk goes from newest to oldest.

Some cases need care. If the damaged string is newer than every Close, flatCount is still -1 and the starting position is unknown, so the old behaviour stays: the same message, an early return, and the stored strings left alone. A log from an earlier day breaks at its first Close and never sets flatCount, so a failure there also behaves as it does now. If the Close is the newest record and an older one is damaged, flatCount is 0, the list is emptied, and the load finishes with nothing replayed. That is right, because the position was flat when the log was saved.

I set flatCount only after the reply has been added, so a Close counts only if its whole record could be read. A complete record is 34 bytes, or 48 Base64 characters. Cut to 40 characters it yields 30 bytes, and the last ReadInt32 throws before Add is called. Such a Close is then itself the damaged record, and an older usable one will not be found because the walk ends there. I accept that, since trusting one byte of a broken record seems too generous.

After a partial restore the method continues to the end and clears the stored log, as any other completed load does. Keeping the strings would invite a second replay on top of trades already restored. The trade window calls both Load and Save, so the stored log is probably rewritten from its trades later anyway. The signature does not change, so that call still works as it is.

A test should pin down the five-string case, including replay order and the cleared log, and a log with two Closes to show that the older one is chosen. It should also cover damage in the newest record, where nothing is replayed and the strings remain, and a newest Close with older damage, where the position stays empty but SyncPosition is called. An undamaged log from today should still replay every record, Closes included.

@@ -2,7 +2,9 @@
  * Save turns each trade from the view into a fixed binary record (action byte, source byte, time
  * ticks, trade id, order id, price, quantity) and stores it as one Base64 string per trade in the
  * window data. Load decodes those strings back into replies, replays them into the trade manager's
- * position and then calls SyncPosition. Both methods must keep the same field order and widths,
+ * position and then calls SyncPosition. If a string cannot be decoded, Load falls back to the trades
+ * made after a Close record newer than the damaged one, because the position was flat at that point;
+ * without such a Close it restores nothing. Both methods must keep the same field order and widths,
  * since the strings carry no other layout information.
  */
 using System;
@@ -44,6 +46,10 @@
 				var replies = new List<OwnTradeReply>(wc.Data.TradeLog.Length);
 				// True when the log was saved on an earlier day than today.
 				bool todayEnd = DateTime.Now.Date > wc.Data.TradeLogDate;
+				// Number of replies newer than the oldest Close decoded so far, or -1 while no Close
+				// has been decoded. Those replies start from a flat position, so they can be replayed
+				// without any older record.
+				int flatCount = -1;
 				try {
 					// Reads from newest to oldest, so on an earlier day's log it stops at the
 					// latest Close record and drops everything before it.
@@ -51,20 +57,32 @@
 						var ms = new MemoryStream(Convert.FromBase64String(wc.Data.TradeLog[i]));
 						var br = new BinaryReader(ms);
 						var action = (PositionAction)br.ReadByte();
-						if (todayEnd && action == PositionAction.Close) break;
+						bool isClose = action == PositionAction.Close;
+						if (todayEnd && isClose) break;
 						// The reads mirror the write order in Save: byte, Int64 ticks, two Int64
 						// values, then two Int32 values.
 						replies.Add(new OwnTradeReply(
 							(OwnTradeSource)br.ReadByte(), new DateTime(br.ReadInt64()),
 							br.ReadInt64(), br.ReadInt64(), br.ReadInt32(), br.ReadInt32()
 						));
+						// Set only after the whole record was read, so a damaged Close never counts.
+						// The Close just added is the last reply and is not included in the number.
+						if (isClose) flatCount = replies.Count - 1;
 					}
 				}
 				catch (Exception e) {
-					// A decode failure replays nothing, and because of the early return the stored
-					// strings are not cleared.
-					Program.Log.Put("TradeLog load error: " + e.Message);
-					return;
+					// With no Close newer than the damaged record the starting position is unknown.
+					// Nothing is replayed then, and because of the early return the stored strings
+					// are not cleared.
+					if (flatCount < 0) {
+						Program.Log.Put("TradeLog load error: " + e.Message);
+						return;
+					}
+					// The Close is dropped together with the older replies: replayed without the
+					// trades it closed, it would produce a position that never existed.
+					replies.RemoveRange(flatCount, replies.Count - flatCount);
+					Program.Log.Put("TradeLog load error: " + e.Message
+						+ " (restored " + replies.Count + " of " + wc.Data.TradeLog.Length + " trades)");
 				}
 				var request = wc.DataProvider.OwnTrades.Request;
 				// Replies were collected newest first, so walking backwards replays them oldest
@@ -73,8 +91,8 @@
 					tmgr.Position.ProcessReply(request, replies[i]);
 				tmgr.SyncPosition();
 			}
-			// Runs also when the log was null or empty, so every completed load leaves the stored
-			// log cleared.
+			// Runs also when the log was null or empty, or was restored only in part, so every
+			// completed load leaves the stored log cleared and its trades are not replayed twice.
 			wc.Data.TradeLog = null;
 		}
 	}
